The Santa outfits come as a single on/off switch: turning them on dresses the roaming Scoutmasters, the airport one and the one in the final cutscene. A caller who wants roaming Scoutmasters in costume but the ending left as it was has no way to ask for that. Let callers of Apply choose which of these three kinds get dressed. Scoutmasters that turn up later must respect the choice. Changing it mid-scene should affect only the kinds that changed, and choosing none should equal off. Existing two-argument calls must behave as they do now.

Apply currently takes a scene and a bool, and that bool covers every kind of body at once. With it on, the method resets, records the scene handle in sceneId and starts dressing. The airport's "Legs" body, the roaming "ScoutMaster/Body" and the cutscene body all go through the same Dress method, which knows only a Transform. Nothing in it says which kind of Scoutmaster it is looking at, so nothing can be left out.

The need is an option with three independent parts, since any mix of roaming, airport and ending makes sense. A flags enum fits that better than three bools: a call site reads clearly, the set can be compared in one step, and the difference between two sets is a mask. I give it None and All as well, because "off" and "as today" are the two values that need names.

The choice arrives as a third parameter of Apply that defaults to All. The caller I know of passes a scene and a reskin flag, then elsewhere calls Reset with no arguments; both keep compiling and both keep their meaning. An overload would do the same job, but it would leave two entry points to keep in step for no gain.

The choice has to outlive the Apply call. DressRoaming and DressEnding are probably reached later too, when a Scoutmaster is enabled or the ending plays, and no caller is there to pass a set along. So I keep it in a static field, wanted, beside sceneId. Reset clears both, which gives a simple invariant: when sceneId is -1, wanted is None.

Where to test the choice is the main design question. I could test it at each of the three places that call Dress, but a fourth call added later could forget it. Instead each call names its kind and Dress returns when that kind is not in wanted. The check then sits next to the existing one that skips a renderer already in outfits. The cost is that Apply still looks for bodies it will not dress, which only happens when the scene or the choice changes.

The early return needs care. Today it compares sceneId with the scene's handle, or with -1 when turning off. Left alone, it would swallow a changed choice in the same scene, because the handle still matches. The new condition also requires wanted to equal the requested set. A repeat call with the same arguments still returns at once, and so does turning off when nothing is applied, since both sides are then -1 and None.

For a changed choice in the same scene, the easy answer is to call Reset and dress again. That would take off and rebuild outfits nobody asked to change, so every kept Scoutmaster would lose its outfit object and get a new one. I prefer to strip only what is dropped. That means knowing the kind of each outfit, so the dictionary value becomes a tuple of the GameObject and its kind, still keyed by renderer. Strip collects the matching renderers first and removes them afterwards, so it never alters the dictionary while enumerating it.

After stripping, Apply simply runs its usual dressing pass with the new set. Bodies that are kept are already in outfits and are skipped; newly chosen kinds are picked up. One side effect is that a body whose Wear call threw earlier gets another attempt when the choice changes. That seems harmless and even useful, because a failure never leaves an entry behind.

Take a scene whose handle is 12 with nothing applied. Under the present lines, Apply(scene, true) compares -1 with 12, resets, sets sceneId to 12 and dresses whatever it finds. Under the new lines the set defaults to All, target is 12, the comparison fails, Reset runs, and sceneId becomes 12 with wanted at All. Every kind passes the test in Dress, so the result is the same. A second identical call returns early in both versions.

Now the caller asks for Roaming and Airport in that same scene. All is 7 and the new set is 3, so the mask handed to Strip is 4, which is Ending. Only a cutscene outfit, if there is one, comes off; the others keep the objects they have. A cutscene body that appears later reaches Dress with Ending, finds that bit missing from wanted and stays undressed. Today the only way to undress the ending is to turn everything off, which empties the whole dictionary.

Passing on as true with None is a corner worth settling. If it recorded the scene with an empty set, there would be two states that both mean "nothing dressed". I fold it into off instead: a false flag turns the set into None, and None gives a target of -1, so either way Apply resets and returns. The two places that take values out of the dictionary, Reset and the OnDisable patch, now have to reach through the tuple to the GameObject, and otherwise do what they did.

Tests should pin down that a two-argument call dresses all three kinds, that narrowing the set in one scene removes only the dropped kind while a kept outfit remains the same object, and that widening it adds the missing kind without doubling any. A Scoutmaster enabled after Roaming is left out should stay bare, and None should leave the same state as Reset. One thing still has to be checked in the game: that the cutscene body is not also a roaming Scoutmaster, because an outfit carries only the kind it was first dressed as. The differing paths suggest that they are probably separate.

@@ -1,9 +1,10 @@
 /*
  * Puts Santa outfits on Scoutmaster bodies in one scene, tracked by scene handle, and keys each
  * outfit by its renderer so no body is dressed twice. Apply switches scenes, resetting and then
- * dressing roaming Scoutmasters plus the airport's or the active final cutscene's. The Harmony
- * patches dress Scoutmasters enabled later, strip a Scoutmaster on disable and dress the cutscene
- * body when the ending plays.
+ * dressing roaming Scoutmasters plus the airport's or the active final cutscene's. A caller can
+ * limit it to some of these kinds; a new choice within the same scene strips and dresses only the
+ * kinds that changed. The Harmony patches follow that choice too: they dress Scoutmasters enabled
+ * later, strip a Scoutmaster on disable and dress the cutscene body when the ending plays.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,21 +13,41 @@
 
 namespace PeakWinterEvent;
 
+// The kinds of Scoutmaster body that can wear the outfit, in any combination.
+[System.Flags]
+internal enum SantaBodies
+{
+    None = 0,
+    Roaming = 1,
+    Airport = 2,
+    Ending = 4,
+    All = Roaming | Airport | Ending,
+}
+
 // Dresses the Scoutmaster in a Santa outfit for the active scene; every outfit is removed on reset.
 internal static class SantaScoutmaster
 {
     private static int sceneId = -1;
+    // The kinds chosen for the current scene; None whenever sceneId is -1.
+    private static SantaBodies wanted = SantaBodies.None;
     private static readonly System.Collections.Generic.Dictionary<
-        SkinnedMeshRenderer, GameObject> outfits = new();
+        SkinnedMeshRenderer, (GameObject Outfit, SantaBodies Kind)> outfits = new();
 
-    internal static void Apply(Scene scene, bool on)
+    internal static void Apply(Scene scene, bool on, SantaBodies bodies = SantaBodies.All)
     {
-        // A repeat call for the same scene returns early. So does a turn-off call when nothing is
-        // applied, since both leave sceneId unchanged.
-        if (sceneId == (on ? (int)scene.handle : -1)) return;
-        Reset();
-        if (!on) return;
-        sceneId = (int)scene.handle;
+        // Turning off and choosing no bodies mean the same.
+        if (!on) bodies = SantaBodies.None;
+        var target = bodies == SantaBodies.None ? -1 : (int)scene.handle;
+        // A repeat call for the same scene and bodies returns early. So does a turn-off call when
+        // nothing is applied, since both leave sceneId and wanted unchanged.
+        if (sceneId == target && wanted == bodies) return;
+        // Within one scene only the kinds no longer wanted are stripped; the others stay dressed.
+        if (sceneId == target) Strip(wanted & ~bodies);
+        else Reset();
+        if (bodies == SantaBodies.None) return;
+        // Both are set before dressing, because Dress checks wanted and skips dressed bodies.
+        sceneId = target;
+        wanted = bodies;
         // When the Scoutmaster list is null, the scene is searched instead.
         var roaming = Scoutmaster.AllScoutmasters
             ?? Object.FindObjectsByType<Scoutmaster>(FindObjectsSortMode.None);
@@ -35,7 +56,7 @@
         {
             foreach (var root in scene.GetRootGameObjects())
                 if (root.name == "scoutmaster Myres")
-                    Dress(root.transform.Find("Legs"));
+                    Dress(root.transform.Find("Legs"), SantaBodies.Airport);
         }
         else
         {
@@ -45,14 +66,16 @@
         }
     }
 
-    private static void Dress(Transform body)
+    private static void Dress(Transform body, SantaBodies kind)
     {
+        // Every body passes through here, so this one check also covers the patches.
+        if ((wanted & kind) == 0) return;
         if (!body || !body.TryGetComponent(out SkinnedMeshRenderer renderer) ||
             outfits.ContainsKey(renderer)) return;
         try
         {
             var outfit = ScoutmasterOutfit.Wear(renderer);
-            if (outfit) outfits.Add(renderer, outfit);
+            if (outfit) outfits.Add(renderer, (outfit, kind));
         }
         catch (System.Exception failure)
         {
@@ -65,14 +88,14 @@
     {
         // After Reset, sceneId is -1, so no Scoutmaster matches it and the patches dress nothing.
         if (master.gameObject.scene.handle == (SceneHandle)sceneId)
-            Dress(master.transform.Find("ScoutMaster/Body"));
+            Dress(master.transform.Find("ScoutMaster/Body"), SantaBodies.Roaming);
     }
 
     private static void DressEnding(PeakHandler peak)
     {
         const string path = "CutsceneFinalEnding/Scout_WakeUp/ScoutMaster/Body";
         if (peak.gameObject.scene.handle == (SceneHandle)sceneId && peak.endCutsceneFinal)
-            Dress(peak.endCutsceneFinal.transform.Find(path));
+            Dress(peak.endCutsceneFinal.transform.Find(path), SantaBodies.Ending);
     }
 
     private static void Remove(GameObject outfit)
@@ -83,10 +106,21 @@
         Object.Destroy(outfit);
     }
 
+    private static void Strip(SantaBodies kinds)
+    {
+        // The renderers are collected first, since the dictionary must not change while enumerated.
+        var dropped = new System.Collections.Generic.List<SkinnedMeshRenderer>();
+        foreach (var entry in outfits)
+            if ((entry.Value.Kind & kinds) != 0) dropped.Add(entry.Key);
+        foreach (var renderer in dropped)
+            if (outfits.Remove(renderer, out var worn)) Remove(worn.Outfit);
+    }
+
     internal static void Reset()
     {
         sceneId = -1;
-        foreach (var outfit in outfits.Values) Remove(outfit);
+        wanted = SantaBodies.None;
+        foreach (var worn in outfits.Values) Remove(worn.Outfit);
         outfits.Clear();
     }
 
@@ -107,7 +141,7 @@
             // The outfit is taken out of the dictionary before removal, so Reset will not handle
             // it a second time.
             if (body && body.TryGetComponent(out SkinnedMeshRenderer renderer) &&
-                outfits.Remove(renderer, out var outfit)) Remove(outfit);
+                outfits.Remove(renderer, out var worn)) Remove(worn.Outfit);
         }
     }
 
